The model's shortcuts to child records only work for codes fixed in advance: roundabout legs with one or two entry lanes, HCM records 1 to 4, and the vehicle OD record whose Local_dest is 4. Code that needs another lane count, another HCM code, or another destination or movement type has to write the collection query again, which these shortcuts exist to prevent. Let callers ask for such a record by supplying the code themselves, for all-way stop, roundabout, signalised and sign-controlled movements too. No match gives null, and the existing shortcuts keep returning what they return today.

The getters here exist so that a caller can reach one child record without writing the query. Each one runs FirstOrDefault over a collection with the code written into the lambda: Num_entry_lanes equal to 2 or 1, Hcm_model equal to 1 through 4, Local_dest equal to 4. That serves the importer, which reads exactly these records, but it helps nobody who wants a neighbouring record in the same collection.

The gap is plainest in the vehicle OD getters. All four of them are the through movement, Local_dest 4, and three also insist on Mov_type 0. A caller that wants the record for Local_dest 2 in the signalised collection has no shortcut, so it must go to Model_movement_vehicle_od_signaliseds and repeat the predicate, remembering that Mov_type has to be part of it. Forgetting that half still gives a plausible record, only possibly the wrong one.

What I want is one lookup per collection that takes the code as an argument, with the present getters expressed through it. That makes six methods: one for roundabout legs by entry lane count, one for HCM records by code, one for the AWSC collection by destination, and one each for the roundabout, signalised and sign-controlled OD collections by movement type and destination.

The obvious alternative is to go on in the present style and add a getter for each further combination. For the OD collections that multiplies quickly, since every destination pairs with every movement type in three collections, and each new getter would be another near copy of the same lambda. It would also force me to name destinations, and the only one these lines name is 4, as through. A parameter avoids guessing what the other codes stand for.

A single generic helper that takes a predicate is the other option, but it would be no better than calling FirstOrDefault on the collection directly. The value lies in knowing which columns identify a record in each collection, so that knowledge should sit in the method signature. AWSC takes only a destination, because its getter compares only Local_dest. The other three take both values, because their getters compare both.

For those three I make the movement type a required argument instead of quietly assuming 0. Whoever asks for a destination has to say which movement type they mean, which is exactly the detail a hand-written query is likely to miss. Two int arguments side by side can be swapped without the compiler noticing, so the parameters are called movType and localDest, and the through getters pass them by name, which also shows other callers the safe way to write it.

The getters should delegate instead of keeping their own lambdas. Otherwise the matching rule would live in at least two places per collection and could drift apart. Their names, types and read-only shape stay as they are, so the importer, which reads ModelLegRoundabout_TwoLanes, ModelLegRouHCM6, the through records and the rest, compiles as before and gets the same record objects.

Take a signalised collection holding, in order, records with Mov_type and Local_dest of 0 and 2, then 2 and 4, then 0 and 4. Today ModelMovementVehicleODSignalised_Through skips the first on destination and the second on movement type, and returns the third. Under the new lines it calls the lookup with movType 0 and localDest 4, the same two comparisons run in the same order, and the third record comes back again. Asking the lookup for 0 and 2 now gives the first record, and for 2 and 4 the second, neither of which any of the through getters can give.

For the legs, suppose the collection has entry lane counts 1, 3, 3. ModelLegRoundabout_OneLane returns the first and ModelLegRoundabout_TwoLanes returns null, both now and afterwards. The lookup with 3 returns the earlier of the two legs that share that count. The remark about the first in collection order winning applies to every lane count, so it belongs on the lookup and no longer on the two-lane getter alone.

No match stays an ordinary result. FirstOrDefault yields null for these record types, so an HCM code such as 5 with no record gives null just as code 4 does when it is absent. I do not reject unfamiliar codes with an exception: nothing here defines a closed set of valid values, and a refusal would make the lookup stricter than the getters, whose missing records already come back as null.

The parameters are int. The columns are already compared with integer literals, so they are probably integral or nullable integral, and comparing those with an int variable behaves as it does with the literal; a null column equals no code. The one case where a literal compiles and an int variable does not is an unsigned 64-bit column, which is unlikely for such codes but would surface at once in the build.

Some of the text around this code has to move with it. The header says records are picked by fixed code values and describes only single-record getters, which would no longer be the whole story, so it should mention both ways in and state that each use reruns the query. The comment on the four HCM getters stays true, since they still differ only in the code. The same goes for the comment contrasting the AWSC getter with the other three.

A test should pin the equivalence first: for a model with several records per collection, each getter returns the same instance as the lookup with its code, including null when the record is missing. Beyond that I would cover a lane count of 3, two legs sharing a count so that order decides, and an OD collection where two records share Local_dest 4 but differ in Mov_type, so that ignoring the movement type, or swapping the two arguments, makes the test fail. For AWSC, a lookup by a destination other than 4 is enough to show that the argument is used.

@@ -1,7 +1,8 @@
 /*
  * Picks single records, and one filtered sequence, out of the model's child record collections by
- * fixed code values, so callers can reach a specific entry without repeating the query. Each
- * single-record getter reruns FirstOrDefault on every read and returns null when nothing matches;
+ * code values, so callers can reach a specific entry without repeating the query. The getters cover
+ * fixed codes; the Find methods take the codes from the caller. Each single-record getter and Find
+ * method reruns FirstOrDefault on every use and returns null when nothing matches;
  * later matches are ignored. TryToAddNewData uses ModelSiteModelSetting to set a flag on the first
  * site setting record, based on Modified_version.
  */
@@ -14,18 +15,33 @@
 
     public partial class Model : INotifyPropertyChanging, INotifyPropertyChanged {
 
+        /// <summary>
+        /// Finds the roundabout leg record with the given entry lane count, or null when there is
+        /// none. Matches on entry lane count only, so if several legs share a count, the first in
+        /// collection order wins.
+        /// </summary>
+        public Model_leg_roundabout FindLegRoundabout(int numEntryLanes) {
+            return Model_leg_roundabouts.FirstOrDefault(o => o.Num_entry_lanes == numEntryLanes);
+        }
+
         public Model_leg_roundabout ModelLegRoundabout_TwoLanes {
             get {
-                // Matches on entry lane count only, so if several legs share a count, the first in
-                // collection order wins.
-                return Model_leg_roundabouts.FirstOrDefault(o => o.Num_entry_lanes == 2);
+                return FindLegRoundabout(2);
             }
         }
 
         public Model_leg_roundabout ModelLegRoundabout_OneLane {
             get {
-                return Model_leg_roundabouts.FirstOrDefault(o => o.Num_entry_lanes == 1);
+                return FindLegRoundabout(1);
             }
+        }
+
+        /// <summary>
+        /// Finds the HCM record with the given Hcm_model code. Any code may be passed; one with no
+        /// record yields null.
+        /// </summary>
+        public Model_leg_rou_hcm FindLegRouHCM(int hcmModel) {
+            return Model_leg_rou_hcms.FirstOrDefault(m => m.Hcm_model == hcmModel);
         }
 
         /// <summary>
@@ -34,32 +50,48 @@
         /// </summary>
         public Model_leg_rou_hcm ModelLegRouHCM2010 {
             get {
-                return Model_leg_rou_hcms.FirstOrDefault(m => m.Hcm_model == 1);
+                return FindLegRouHCM(1);
             }
         }
 
         public Model_leg_rou_hcm ModelLegRouHCM6 {
             get {
-                return Model_leg_rou_hcms.FirstOrDefault(m => m.Hcm_model == 2);
+                return FindLegRouHCM(2);
             }
         }
 
         public Model_leg_rou_hcm ModelLegRouHCM6Extended1 {
             get {
-                return Model_leg_rou_hcms.FirstOrDefault(m => m.Hcm_model == 3);
+                return FindLegRouHCM(3);
             }
         }
 
         public Model_leg_rou_hcm ModelLegRouHCM6Extended2 {
             get {
-                return Model_leg_rou_hcms.FirstOrDefault(m => m.Hcm_model == 4);
+                return FindLegRouHCM(4);
             }
+        }
+
+        /// <summary>
+        /// Finds the AWSC record with the given Local_dest, or null when there is none. Mov_type
+        /// plays no part in the match.
+        /// </summary>
+        public Model_movement_vehicle_od_awsc FindMovementVehicleODAWSC(int localDest) {
+            return Model_movement_vehicle_od_awscs.FirstOrDefault(o => o.Local_dest == localDest);
         }
 
         public Model_movement_vehicle_od_awsc ModelMovementVehicleODAWSC_Through {
             get {
-                return Model_movement_vehicle_od_awscs.FirstOrDefault(o => o.Local_dest == 4);
+                return FindMovementVehicleODAWSC(4);
             }
+        }
+
+        /// <summary>
+        /// Finds the roundabout record with the given Mov_type and Local_dest, or null when no
+        /// record has both.
+        /// </summary>
+        public Model_movement_vehicle_od_roundabout FindMovementVehicleODRoundabout(int movType, int localDest) {
+            return Model_movement_vehicle_od_roundabouts.FirstOrDefault(o => o.Mov_type == movType && o.Local_dest == localDest);
         }
 
         /// <summary>
@@ -68,19 +100,35 @@
         /// </summary>
         public Model_movement_vehicle_od_roundabout ModelMovementVehicleODRoundabout_Through {
             get {
-                return Model_movement_vehicle_od_roundabouts.FirstOrDefault(o => o.Mov_type == 0 && o.Local_dest == 4);
+                return FindMovementVehicleODRoundabout(movType: 0, localDest: 4);
             }
+        }
+
+        /// <summary>
+        /// Finds the signalised record with the given Mov_type and Local_dest, or null when no
+        /// record has both.
+        /// </summary>
+        public Model_movement_vehicle_od_signalised FindMovementVehicleODSignalised(int movType, int localDest) {
+            return Model_movement_vehicle_od_signaliseds.FirstOrDefault(o => o.Mov_type == movType && o.Local_dest == localDest);
         }
 
         public Model_movement_vehicle_od_signalised ModelMovementVehicleODSignalised_Through {
             get {
-                return Model_movement_vehicle_od_signaliseds.FirstOrDefault(o => o.Mov_type == 0 && o.Local_dest == 4);
+                return FindMovementVehicleODSignalised(movType: 0, localDest: 4);
             }
+        }
+
+        /// <summary>
+        /// Finds the sign-controlled record with the given Mov_type and Local_dest, or null when no
+        /// record has both.
+        /// </summary>
+        public Model_movement_vehicle_od_signcontrolled FindMovementVehicleODSignControlled(int movType, int localDest) {
+            return Model_movement_vehicle_od_signcontrolleds.FirstOrDefault(o => o.Mov_type == movType && o.Local_dest == localDest);
         }
 
         public Model_movement_vehicle_od_signcontrolled ModelMovementVehicleODSignControlled_Through {
             get {
-                return Model_movement_vehicle_od_signcontrolleds.FirstOrDefault(o => o.Mov_type == 0 && o.Local_dest == 4);
+                return FindMovementVehicleODSignControlled(movType: 0, localDest: 4);
             }
         }
 
